CreateItem in the spectrum driver does everything in one long method: it picks the entity, locates and copies the magnitude and phase arrays, reads over a dozen scalar settings, warns about odd speeds and builds the item. Initialize spells out nearly every value element name twice, and 32-bit values are fetched by hand again and again. This makes it hard to see what a packet must contain, or to alter one part safely. Please reorganise packet decoding into clearly separated stages. Items, read order, exceptions, log texts and the members subclasses use must all stay as they are.

CreateItem currently handles several jobs in a single run of local variables. After the entity is picked, it finds the count and the two array offsets, allocates the polar values, copies the arrays, reads the scalar settings, logs two possible warnings, computes the timestamp and finally passes nineteen arguments to the item constructor. All of those locals share one scope, so a reader has to hold the whole method in mind to know which value comes from where.

The second awkward spot is Initialize. The mapping is a collection initializer in which each entry gives a name as the key and then gives the same name again to Parser.GetDataBlockValueElement. Twenty names are therefore written forty times. If the two halves of an entry ever drift apart, the mapping silently holds the wrong element under a correct key, and nothing in the initializer would catch that.

The third is the way unsigned values are fetched. The reference, the count, both offsets and both timestamp halves each look up an element in _configurationMapping, then index the section collection by its Section, then call BitConverter.ToUInt32 at its DataSizeOffset. That is six copies of the same two steps, each with its own temporary element variable.

I want to keep the decoding itself and change only its shape. CreateItem should read as a summary: check, pick the entity, decode the arrays, decode the scalars, compute the timestamp, build. The array work goes into ReadPolarValues, the scalar work into ReadScalarSettings, and the repeated unsigned read into ReadUInt32. The mapping is built by ResolveValueElements, which takes each name once and uses it both as key and as lookup argument.

The scalars need a carrier, because fourteen values have to travel back to CreateItem. A tuple of fourteen members, many of them floats, would be easy to put in the wrong order. A small private class with named properties makes each value recognisable where the item is built. It stays private, since nothing outside the driver has a reason to see it.

For ReadUInt32 I considered the GetValue call that the scalar reads already use with BitConverter.ToUInt32 for the FFT size. It probably does the same thing, but whether its failures are identical still has to be checked. Keeping the explicit section lookup and offset in one helper avoids that question, and the result is the same expression as before, written once. The scalar reads keep their GetValue calls with the same converters, including the Int32 read for the start sampling frequency next to the Single read for the end.

Order matters more than it first appears, because a malformed packet fails at the first read that cannot be satisfied. ReadPolarValues therefore takes the count first, then the phase offset, then the magnitude offset, as now. ReadScalarSettings uses an object initializer, whose members are evaluated in the order written, so the speeds come first, then the FFT size, then GetIsFullSpectrum, then the rest. The arrays are still decoded before any scalar, and the timestamp still comes after the speed warnings.

GetIsFullSpectrum deserves a mention of its own. It is a call that a subclass may answer differently by reading the section data, so moving it before or after the scalars would change when such a read happens. Placing it between the FFT size and the start sampling frequency keeps it exactly where it runs today.

Take a section of 100 bytes with ten values, a phase offset of 15 floats and a magnitude offset of 5 floats. Today the offsets are multiplied by four to give bytes 60 and 20; the phase data occupies the last 40 bytes, and the magnitudes end at byte 60. Afterwards the multiplication happens in the same expression as the read and gives the same 60 and 20, and the copying loop works on the same array. If the phase offset were 16, it would start at byte 64, leaving 36 bytes where 40 are required, and the packet is rejected before any scalar is read, both now and later.

Now take a start speed of -5 and an end speed of 1500 on an entity with a speed reference. Today the unsupported sampling flag is false, because the start is below zero, one warning is logged for the start, and -5 goes into the item. With the settings object, the flag is computed from StartSpeed and EndSpeed with the same comparisons, the same warning text appears, and -5 is still passed on. The message claims the offset is corrected to 0, which is not what happens, but changing either the text or the value would be a different request, so I leave both alone and say so in a comment.

The mapping has two properties worth protecting. A repeated name must still throw, so ResolveValueElements uses Add rather than the indexer, and the call sits inside the same try so the failure still ends up as the FormatException. The field must also be assigned only once every name is resolved. The collection initializer behaves that way already, and filling a local dictionary and returning it at the end preserves it.

The unit conversion also has to keep its type. Multiplying the uint returned by ReadUInt32 with the constant 4 is still a uint multiplication, the same as the separate compound assignments today. The section both arrays come from remains the one of the magnitude offset element; only the temporary variable for that element goes away, so the section is looked up through the mapping at the point where the data is needed.

As for the rest of the program, the device driver constructs this class with its device and the monitoring spectrum entities, and the spectrum data parser refers to it by name, probably as its base class. The constructor and the signature of CreateItem are unaffected, and every new member is private, so neither should notice anything. The remark above the key constants says that CreateItem uses them; since its helpers now do so too, that wording needs a small correction.

A test should pin the result down from outside. One hand-built packet with distinct values in every scalar would show that each reaches its own property of the item, which is the mistake most easily made when moving this many values. Next to it I would want an empty spectrum, a phase array that does not reach the end of the section, a negative start speed other than -1, and a packet description in which a name repeats, checking that Initialize still fails with FormatException.

@@ -31,8 +31,8 @@
     internal class Mpc4g2SpectrumDataDriver : Mpc4g2.Mpc4g2ConfigIdValidator, IXnpDynamicDataParser
     {
         /// <summary>
-        /// Keys into _configurationMapping used by CreateItem; a key missing from the mapping makes
-        /// the lookup throw KeyNotFoundException.
+        /// Keys into _configurationMapping used by CreateItem and its helpers; a key missing from
+        /// the mapping makes the lookup throw KeyNotFoundException.
         /// </summary>
         private const string MAGNITUDE = "Magnitude";
         private const string PHASE = "Phase";
@@ -75,6 +75,27 @@
         private Dictionary<string, ValueElement> _configurationMapping;
         private XnpDataTimestampSetter _dataTimestampSetter;
 
+        /// <summary>
+        /// The scalar settings of one packet, handed from ReadScalarSettings to CreateItem.
+        /// </summary>
+        private sealed class ScalarSettings
+        {
+            public float StartSpeed { get; set; }
+            public float EndSpeed { get; set; }
+            public uint FftSize { get; set; }
+            public bool IsFullSpectrum { get; set; }
+            public int StartSamplingFrequency { get; set; }
+            public float EndSamplingFrequency { get; set; }
+            public float StartDc { get; set; }
+            public float EndDc { get; set; }
+            public float StartCmv { get; set; }
+            public float EndCmv { get; set; }
+            public float PointsPerRev { get; set; }
+            public TimeSpan StartDeltaTime { get; set; }
+            public TimeSpan EndDeltaTime { get; set; }
+            public Mpc4g2DataFlags Flags { get; set; }
+        }
+
         public Mpc4g2SpectrumDataDriver(IDevice device, IEnumerable<IMpc4g2SpectrumDataEntity> entities, int configId) : base(configId)
         {
             _device = device;
@@ -97,82 +118,14 @@
                 _magnitudeElement = Parser.GetDataBlockArrayElement(StringTable.Get(54801));
                 _phaseElement = Parser.GetDataBlockArrayElement(StringTable.Get(54894));
                 _dataTimestampSetter = dataTimestampSetter;
-                // The collection initializer calls Add, so a repeated name throws and is turned
-                // into the FormatException below.
-                _configurationMapping = new Dictionary<string, ValueElement>
-                {
-                    {_magnitudeElement.OffsetRef, Parser.GetDataBlockValueElement(_magnitudeElement.OffsetRef)},
-                    {_magnitudeElement.SizeRef, Parser.GetDataBlockValueElement(_magnitudeElement.SizeRef)},
-                    {
-                        _phaseElement.OffsetRef,
-                        Parser.GetDataBlockValueElement(_phaseElement.OffsetRef)
-                    },
-                    {_phaseElement.SizeRef, Parser.GetDataBlockValueElement(_phaseElement.SizeRef)},
-                    {
-                        StringTable.Get(54900),
-                        Parser.GetDataBlockValueElement(StringTable.Get(54900))
-                    },
-                    {
-                        StringTable.Get(54910),
-                        Parser.GetDataBlockValueElement(StringTable.Get(54910))
-                    },
-                    {
-                        StringTable.Get(54849),
-                        Parser.GetDataBlockValueElement(StringTable.Get(54849))
-                    },
-                    {
-                        StringTable.Get(54869),
-                        Parser.GetDataBlockValueElement(StringTable.Get(54869))
-                    },
-                    {
-                        StringTable.Get(55022),
-                        Parser.GetDataBlockValueElement(StringTable.Get(55022))
-                    },
-                    {
-                        StringTable.Get(54996),
-                        Parser.GetDataBlockValueElement(StringTable.Get(54996))
-                    },
-                    {
-                        StringTable.Get(55272),
-                        Parser.GetDataBlockValueElement(StringTable.Get(55272))
-                    },
-                    {
-                        StringTable.Get(56671),
-                        Parser.GetDataBlockValueElement(StringTable.Get(56671))
-                    },
-                    {
-                        StringTable.Get(56869),
-                        Parser.GetDataBlockValueElement(StringTable.Get(56869))
-                    },
-                    {
-                        StringTable.Get(56885),
-                        Parser.GetDataBlockValueElement(StringTable.Get(56885))
-                    },
-                    {
-                        StringTable.Get(56832),
-                        Parser.GetDataBlockValueElement(StringTable.Get(56832))
-                    },
-                    {
-                        StringTable.Get(56908),
-                        Parser.GetDataBlockValueElement(StringTable.Get(56908))
-                    },
-                    {
-                        StringTable.Get(57002),
-                        Parser.GetDataBlockValueElement(StringTable.Get(57002))
-                    },
-                    {
-                        StringTable.Get(56135),
-                        Parser.GetDataBlockValueElement(StringTable.Get(56135))
-                    },
-                    {
-                        StringTable.Get(56150),
-                        Parser.GetDataBlockValueElement(StringTable.Get(56150))
-                    },
-                    {
-                        StringTable.Get(56249),
-                        Parser.GetDataBlockValueElement(StringTable.Get(56249))
-                    },
-                };
+                // A repeated name throws and is turned into the FormatException below.
+                _configurationMapping = ResolveValueElements(
+                    _magnitudeElement.OffsetRef, _magnitudeElement.SizeRef,
+                    _phaseElement.OffsetRef, _phaseElement.SizeRef,
+                    StringTable.Get(54900), StringTable.Get(54910), StringTable.Get(54849), StringTable.Get(54869),
+                    StringTable.Get(55022), StringTable.Get(54996), StringTable.Get(55272), StringTable.Get(56671),
+                    StringTable.Get(56869), StringTable.Get(56885), StringTable.Get(56832), StringTable.Get(56908),
+                    StringTable.Get(57002), StringTable.Get(56135), StringTable.Get(56150), StringTable.Get(56249));
             }
             catch (Exception ex)
             {
@@ -188,6 +141,21 @@
         }
 
         /// <summary>
+        /// Looks up the value element of every name in the packet description and stores it under
+        /// that same name.
+        /// </summary>
+        private Dictionary<string, ValueElement> ResolveValueElements(params string[] names)
+        {
+            var mapping = new Dictionary<string, ValueElement>();
+            foreach (var name in names)
+            {
+                // Add instead of the indexer, so that a repeated name throws.
+                mapping.Add(name, Parser.GetDataBlockValueElement(name));
+            }
+            return mapping;
+        }
+
+        /// <summary>
         /// Unlike CreateItem, this does not check the data config id.
         /// </summary>
         public XnpDateTime GetItemTimestamp(XnpSectionCollection sectionCollection)
@@ -201,10 +169,7 @@
             CheckInitialization();
             // The config id is checked before any section data is read.
             CheckDataConfigId(sectionCollection);
-            var reference = _configurationMapping[REFERENCE]; // Gets the reference of the entity
-            // The reference is read as a 32-bit unsigned integer at the element's offset in its
-            // section.
-            var referenceValue = BitConverter.ToUInt32(sectionCollection[reference.Section].Data, reference.DataSizeOffset);
+            var referenceValue = ReadUInt32(sectionCollection, REFERENCE); // Gets the reference of the entity
             // A reference that no entity was registered with is rejected with ArgumentException.
             if (!EntityReferences.ContainsKey(referenceValue))
             {
@@ -212,19 +177,41 @@
             }
 
             (var entity, var amplitudeConversionOffset) = EntityReferences[referenceValue];
+            // The arrays are decoded first, so a packet whose arrays do not fit is rejected before
+            // any scalar setting is read.
+            var polarValues = ReadPolarValues(sectionCollection, amplitudeConversionOffset);
+            var settings = ReadScalarSettings(sectionCollection);
+            // True only when the entity has a speed reference and both speeds are zero or more.
+            var unsupportedSamplingFrequencyConfiguration = (entity.SpeedReference != null && settings.StartSpeed >= 0 && settings.EndSpeed >= 0);
+
+            // The device time is converted to server time by the timestamp setter using the given
+            // offset.
+            var timeStamp = GetTimestamp(sectionCollection);
+            var timestamp = _dataTimestampSetter.GetTimestamp(timeStamp.Time, deviceToServerConversionOffset);
+            _logger.Trace($"{_device.Name} received data at {timeStamp.Time}, calculated server timestamp {timestamp}.");
+            // The cast holds because the constructor only accepts IMpc4g2SpectrumDataEntity
+            // instances; the FFT size is cast from uint to int.
+            return new Mpc4g2SpectrumDataItem((IMpc4g2SpectrumDataEntity)entity, timestamp, polarValues, (int)settings.FftSize,
+                Mpc4g2SamplingSettings.GetSamplingSettings(settings.StartSamplingFrequency, settings.EndSamplingFrequency),
+                unsupportedSamplingFrequencyConfiguration, settings.StartSpeed, settings.EndSpeed,
+                settings.StartDeltaTime, settings.EndDeltaTime, settings.EndSamplingFrequency,
+                settings.StartDc, settings.EndDc, settings.StartCmv, settings.EndCmv, settings.PointsPerRev,
+                settings.Flags, settings.StartSamplingFrequency, settings.IsFullSpectrum);
+        }
+
+        /// <summary>
+        /// Copies the magnitude and phase arrays into polar values and adds the offset to every
+        /// amplitude. Throws ArgumentException when the arrays do not fit the section data.
+        /// </summary>
+        private LantariaPolarValue[] ReadPolarValues(XnpSectionCollection sectionCollection, float amplitudeConversionOffset)
+        {
             // The count comes from the phase array's size only; the magnitude array is read with
             // the same count.
-            var nValuesElement = _configurationMapping[_phaseElement.SizeRef];
-            var nValues = BitConverter.ToUInt32(sectionCollection[nValuesElement.Section].Data, nValuesElement.DataSizeOffset); // Number of values
-            var phaseOffsetElement = _configurationMapping[_phaseElement.OffsetRef];
-            var phaseOffsetValue = BitConverter.ToUInt32(sectionCollection[phaseOffsetElement.Section].Data, phaseOffsetElement.DataSizeOffset); // Offset of phase
-            var magnitudeOffsetElement = _configurationMapping[_magnitudeElement.OffsetRef];
-            var magnitudeOffsetValue = BitConverter.ToUInt32(sectionCollection[magnitudeOffsetElement.Section].Data, magnitudeOffsetElement.DataSizeOffset); // Offset of magnitude
-
+            var nValues = ReadUInt32(sectionCollection, _phaseElement.SizeRef);
             // The offsets count floats, so they are scaled to byte indexes; for example float
             // offset 10 becomes byte 40.
-            phaseOffsetValue *= 4; // Change from 4 bytes to 1 byte, float = 4 bytes;
-            magnitudeOffsetValue *= 4;
+            var phaseOffsetValue = ReadUInt32(sectionCollection, _phaseElement.OffsetRef) * 4;
+            var magnitudeOffsetValue = ReadUInt32(sectionCollection, _magnitudeElement.OffsetRef) * 4;
 
             var polarValues = new LantariaPolarValue[nValues];
 
@@ -232,7 +219,7 @@
             if (nValues > 0)
             {
                 // Both arrays are read from the section of the magnitude offset element.
-                var xx = sectionCollection[magnitudeOffsetElement.Section].Data;
+                var xx = sectionCollection[_configurationMapping[_magnitudeElement.OffsetRef].Section].Data;
                 // The phase array must end exactly at the end of the data: with 100 bytes, phase
                 // at byte 60 and 10 values, 100 - 60 equals 10 * 4 and the check passes. The long
                 // cast keeps the product from overflowing uint.
@@ -271,43 +258,41 @@
                 }
             }
 
-            // Start and end speed are read as floats; the warnings below leave the value -1
-            // unlogged.
-            var start = _configurationMapping[nameof(Mpc4g2SpectrumDataItem.StartSpeed)].GetValue(sectionCollection, BitConverter.ToSingle);
-            var end = _configurationMapping[nameof(Mpc4g2SpectrumDataItem.EndSpeed)].GetValue(sectionCollection, BitConverter.ToSingle);
-            // True only when the entity has a speed reference and both speeds are zero or more.
-            var unsupportedSamplingFrequencyConfiguration = (entity.SpeedReference != null && start >= 0 && end >= 0);
-
-            var fftSize = _configurationMapping[FFT_SIZE].GetValue(sectionCollection, BitConverter.ToUInt32);
-            var isFullSpectrum = GetIsFullSpectrum(sectionCollection);
-            // The start sampling frequency is read as Int32 while the end is read as Single; both
-            // feed GetSamplingSettings, and f0Hz is also passed to the item on its own.
-            var f0Hz = _configurationMapping[START_SAMPLING_FREQUENCY].GetValue(sectionCollection, BitConverter.ToInt32);
-            var endSamplingFrequency = _configurationMapping[nameof(Mpc4g2SpectrumDataItem.EndSamplingFrequency)].GetValue(sectionCollection, BitConverter.ToSingle);
-            var startDc = _configurationMapping[START_DC].GetValue(sectionCollection, BitConverter.ToSingle);
-            var endDc = _configurationMapping[END_DC].GetValue(sectionCollection, BitConverter.ToSingle);
-            var startCmv = _configurationMapping[START_CMV].GetValue(sectionCollection, BitConverter.ToSingle);
-            var endCmv = _configurationMapping[END_CMV].GetValue(sectionCollection, BitConverter.ToSingle);
-            var pointsPerRev = _configurationMapping[POINTS_PER_REV].GetValue(sectionCollection, BitConverter.ToSingle);
-            // Delta times go through ConvertDeltaTime, which limits them to the TimeSpan range.
-            var startDeltaTime = _configurationMapping[START_DELTA_TIME].GetValue(sectionCollection, ConvertDeltaTime);
-            var endDeltaTime = _configurationMapping[END_DELTA_TIME].GetValue(sectionCollection, ConvertDeltaTime);
-            // The raw 32-bit value is cast straight to the flags enum, so unknown bits are kept.
-            var dataFlags = _configurationMapping[nameof(Mpc4g2SpectrumDataItem.Flags)].GetValue(sectionCollection, (b, i) => (Mpc4g2DataFlags)BitConverter.ToUInt32(b, i));
-
-            // A negative start speed other than exactly -1 only produces a warning; start is
+            return polarValues;
+        }
+
+        /// <summary>
+        /// Reads the scalar settings in the order in which they are written here and warns about
+        /// negative speeds.
+        /// </summary>
+        private ScalarSettings ReadScalarSettings(XnpSectionCollection sectionCollection)
+        {
+            var settings = new ScalarSettings
+            {
+                StartSpeed = _configurationMapping[nameof(Mpc4g2SpectrumDataItem.StartSpeed)].GetValue(sectionCollection, BitConverter.ToSingle),
+                EndSpeed = _configurationMapping[nameof(Mpc4g2SpectrumDataItem.EndSpeed)].GetValue(sectionCollection, BitConverter.ToSingle),
+                FftSize = _configurationMapping[FFT_SIZE].GetValue(sectionCollection, BitConverter.ToUInt32),
+                IsFullSpectrum = GetIsFullSpectrum(sectionCollection),
+                // The start sampling frequency is read as Int32 while the end is read as Single.
+                StartSamplingFrequency = _configurationMapping[START_SAMPLING_FREQUENCY].GetValue(sectionCollection, BitConverter.ToInt32),
+                EndSamplingFrequency = _configurationMapping[nameof(Mpc4g2SpectrumDataItem.EndSamplingFrequency)].GetValue(sectionCollection, BitConverter.ToSingle),
+                StartDc = _configurationMapping[START_DC].GetValue(sectionCollection, BitConverter.ToSingle),
+                EndDc = _configurationMapping[END_DC].GetValue(sectionCollection, BitConverter.ToSingle),
+                StartCmv = _configurationMapping[START_CMV].GetValue(sectionCollection, BitConverter.ToSingle),
+                EndCmv = _configurationMapping[END_CMV].GetValue(sectionCollection, BitConverter.ToSingle),
+                PointsPerRev = _configurationMapping[POINTS_PER_REV].GetValue(sectionCollection, BitConverter.ToSingle),
+                // Delta times go through ConvertDeltaTime, which limits them to the TimeSpan range.
+                StartDeltaTime = _configurationMapping[START_DELTA_TIME].GetValue(sectionCollection, ConvertDeltaTime),
+                EndDeltaTime = _configurationMapping[END_DELTA_TIME].GetValue(sectionCollection, ConvertDeltaTime),
+                // The raw 32-bit value is cast straight to the flags enum, so unknown bits are kept.
+                Flags = _configurationMapping[nameof(Mpc4g2SpectrumDataItem.Flags)].GetValue(sectionCollection, (b, i) => (Mpc4g2DataFlags)BitConverter.ToUInt32(b, i)),
+            };
+
+            // A negative speed other than exactly -1 only produces a warning; the speeds are
             // passed on as read.
-            if (!start.Equals(-1f) && start < 0) _logger.Warning($"{_device.Name} received invalid sampling frequency. Start offset corrected to 0 [StartSpeed: {start} Rpm, Data Flags: {dataFlags:X}].");
-            if (!end.Equals(-1f) && end < 0) _logger.Warning($"{_device.Name} received invalid sampling frequency. End offset corrected to 0 [EndSpeed: {end} Rpm, Data Flags: {dataFlags:X}].");
-
-            // The device time is converted to server time by the timestamp setter using the given
-            // offset.
-            var timeStamp = GetTimestamp(sectionCollection);
-            var timestamp = _dataTimestampSetter.GetTimestamp(timeStamp.Time, deviceToServerConversionOffset);
-            _logger.Trace($"{_device.Name} received data at {timeStamp.Time}, calculated server timestamp {timestamp}.");
-            // The cast holds because the constructor only accepts IMpc4g2SpectrumDataEntity
-            // instances; fftSize is cast from uint to int.
-            return new Mpc4g2SpectrumDataItem((IMpc4g2SpectrumDataEntity)entity, timestamp, polarValues, (int)fftSize, Mpc4g2SamplingSettings.GetSamplingSettings(f0Hz, endSamplingFrequency), unsupportedSamplingFrequencyConfiguration, start, end, startDeltaTime, endDeltaTime, endSamplingFrequency, startDc, endDc, startCmv, endCmv, pointsPerRev, dataFlags, f0Hz, isFullSpectrum);
+            if (!settings.StartSpeed.Equals(-1f) && settings.StartSpeed < 0) _logger.Warning($"{_device.Name} received invalid sampling frequency. Start offset corrected to 0 [StartSpeed: {settings.StartSpeed} Rpm, Data Flags: {settings.Flags:X}].");
+            if (!settings.EndSpeed.Equals(-1f) && settings.EndSpeed < 0) _logger.Warning($"{_device.Name} received invalid sampling frequency. End offset corrected to 0 [EndSpeed: {settings.EndSpeed} Rpm, Data Flags: {settings.Flags:X}].");
+            return settings;
         }
 
         /// <summary>
@@ -375,11 +360,18 @@
         /// </summary>
         private XnpDateTime GetTimestamp(XnpSectionCollection sectionCollection)
         {
-            var timestampSElement = _configurationMapping[StringTable.Get(65182)];
-            var timestampSValue = BitConverter.ToUInt32(sectionCollection[timestampSElement.Section].Data, timestampSElement.DataSizeOffset);
-            var timestampNsElement = _configurationMapping[StringTable.Get(65236)];
-            var timestampNsValue = BitConverter.ToUInt32(sectionCollection[timestampNsElement.Section].Data, timestampNsElement.DataSizeOffset);
+            var timestampSValue = ReadUInt32(sectionCollection, StringTable.Get(65182));
+            var timestampNsValue = ReadUInt32(sectionCollection, StringTable.Get(65236));
             return new XnpDateTime(timestampSValue, timestampNsValue);
+        }
+
+        /// <summary>
+        /// Reads a 32-bit unsigned integer at the mapped element's offset in its section.
+        /// </summary>
+        private uint ReadUInt32(XnpSectionCollection sectionCollection, string key)
+        {
+            var element = _configurationMapping[key];
+            return BitConverter.ToUInt32(sectionCollection[element.Section].Data, element.DataSizeOffset);
         }
     }
 }
